A filter button responds only to a plain click, so a screen has no quick second gesture to offer on it, such as clearing the filter. Let each filter item optionally supply its own long-press action. Items that supply none must keep behaving as they do today.

The view holder subscribes to exactly one event on btnFilter, Click, and RecipeSearchFilterItem offers a single action for it, ClickHandler. Whatever a screen wants from a filter button has to go through that one gesture. With a filter that is already set, undoing it is a natural second wish, but an item has nowhere to put it: holding the button down just ends in the ordinary click on release.

I add an optional LongClickHandler beside ClickHandler, with the same Action<View> shape, and have the holder forward the button's LongClick event to it. I prefer this to building a fixed "clear" operation into the list, because an item describes its filter only through callbacks, and the code that supplies them is the code that knows which query field to reset. I also leave the constructor signature alone, so existing construction calls still compile. The new member stays null unless assigned, just as the comment on SetTitle describes for that one.

The delicate part is the event's Handled flag. Android's binding treats a subscribed long click as handled by default, which suppresses the click that would follow on release. If I only skipped a null handler, a slow press on an item without a long-press action would do nothing at all. So Handled is set from whether a handler exists. The item is read when the press happens, as the click path does, so a recycled holder uses its current item. One side effect is that every button now counts as long-clickable to the platform, even where nothing is assigned.

Take an item with only a ClickHandler: a long press followed by release runs ClickHandler now, and still does afterwards, because Handled is false. Take an item that also has a LongClickHandler: the long press runs that action once with btnFilter, Handled is true, and ClickHandler does not run on release. A test should pin down both cases, plus a holder rebound from one kind of item to the other.

@@ -95,12 +95,24 @@
 
             btnFilter = itemView.FindViewById<Button>(Resource.Id.btn_recipeFilterItem_filter);
 
-            // Subscribed once per holder. The handler reads recipeSearchFilterItem at click time,
+            // Subscribed once per holder. Both handlers read recipeSearchFilterItem at click time,
             // and OnBindViewHolder replaces it, so a recycled holder acts on its current item.
             btnFilter.Click += BtnFilter_Click;
+            btnFilter.LongClick += BtnFilter_LongClick;
         }
 
         #region UI Event Handlers
+
+        private void BtnFilter_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Handled defaults to true, which would swallow the click that follows on release.
+            // Items without a LongClickHandler must still get that click.
+            e.Handled = recipeSearchFilterItem.LongClickHandler != null;
+            if (e.Handled)
+            {
+                recipeSearchFilterItem.LongClickHandler(btnFilter);
+            }
+        }
 
         private void BtnFilter_Click(object sender, EventArgs e)
         {
@@ -129,6 +141,11 @@
     /// </summary>
     public Func<AdvancedSearchQuery, string> SetTitle;
     public Action<View> ClickHandler;
+    /// <summary>
+    /// Optional action for a long press; receives the button view. The constructor does not set
+    /// this. While it is null, a long press ends in a normal click.
+    /// </summary>
+    public Action<View> LongClickHandler;
 
     public RecipeSearchFilterItem(int defaultPosition, Func<AdvancedSearchQuery, bool> isSet, Func<AdvancedSearchQuery, string> description, Action<View> clickHandler)
     {
